When the server stand-in fails to come up, the session tells us almost nothing. Everything the server writes to its output and error streams is thrown away. If the process crashes at startup, for example on a bad build, a missing dependency or a port clash, the session still polls for the full 30 seconds and then fails with a bare "did not start". Tests should be able to read what the server printed. A server that dies during startup should fail the session right away, with its exit code and its output in the message.

Today `StartServer` starts the server with both streams redirected and calls `BeginOutputReadLine` and `BeginErrorReadLine`. It attaches empty handlers to `OutputDataReceived` and `ErrorDataReceived`. The streams have to be drained or the child can block on a full pipe, so the handlers exist only for that, and every line is lost. The wait loop then tries a TCP connect to the port from `ServerUrl` every 100 ms until a 30-second deadline. It never looks at the process. If the server exits at once, say with an unhandled exception while the host builds, the loop keeps failing to connect until the deadline. It then throws `TimeoutException("server stand-in did not start")`, and the reason is already gone.

I want the session to keep what the server writes and to show it where it matters. The handlers will append each line to a `StringBuilder` held by the session. A public `ServerLog` property exposes the text, so a test that needs to explain a stored value, or check that the server logged a request, can read it. Output callbacks arrive on thread-pool threads while the test thread may be reading, so appending and reading both lock on the builder. A null `Data` marks the end of a stream and is skipped rather than written as an empty line.

The wait loop gains a check of `server.HasExited` before each connect attempt. Once the process has exited there is no point in waiting. Before reading the log I call the parameterless `WaitForExit()`, because that overload also waits for the redirected streams to reach end of file. Without it the last lines, usually the exception that explains the crash, could still be in flight. The loop then throws an `InvalidOperationException` that names the exit code and includes the log. The existing timeout message keeps its wording and gets the log appended. A server that is alive but never binds the port is the case where its own output helps most.

I prefer one accumulated log to a fresh log per start. `StartServer` is called again after `FailServer` or `StopServer` in the booking form tests, and a test that fails after a restart is better off seeing both runs. The property's doc comment says it covers every start. I decided against writing the output to a file in `DataDirectory`. That folder is the app's own data folder, and it survives `Restart` and can be handed to a second session, so foreign files in it could confuse tests that inspect it, such as ones that put a photo there.

There are edge cases. If `startServer` is false, nothing is ever appended and `ServerLog` is an empty string, not null. `FailServer` uses a bare `TcpListener` with no process, so it adds nothing to the log. That is right, since that listener has nothing to say. The early-exit check reads `server`, which `StartServer` has just assigned, so it cannot be null there. `StopServer` already treats an exited process correctly, so a failed start still leaves `Dispose` able to clean up.

The only behaviour a caller can notice is the new property and the richer exception messages. The `TimeoutException` type stays the same. The early-exit path changes from a `TimeoutException` after 30 seconds to an immediate `InvalidOperationException`. No code matches on either, because a failed start just fails the test. All the calls other tests make on the session (`Run`, `LogInToTrips`, `Restart`, `Get`, `FailServer`, `StartServer`, `StopServer`) keep their signatures and results.

Take two cases. If `Server.dll` throws on startup and exits with code 134, today the session sleeps until the deadline and reports "server stand-in did not start". With the new lines it stops within about 100 ms and reports "server stand-in exited with code 134 before listening:", followed by the stack trace the server printed. If the server starts normally, the first connect succeeds as before. `ServerLog` then holds its startup lines, such as the listening address it prints, and later request logs keep accumulating as the test runs.

A test worth adding would create a session, check that `ServerLog` eventually contains the port from `ServerUrl`, then stop and start the server and check that the log still holds the first run's lines. The crash path is harder to pin down without a broken server build, so I would leave it to the message itself.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using PhoneStandIn;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -16,10 +17,23 @@
         private static readonly string Root = FindRoot();
         private Process server;
         private TcpListener failing;
+        private readonly StringBuilder serverLog = new StringBuilder();
 
         public string ServerUrl { get; }
         public string DataDirectory { get; }
         public Phone Phone { get; private set; }
+
+        /// <summary>What the server stand-in has written to its output and error streams, across every start.</summary>
+        public string ServerLog
+        {
+            get
+            {
+                lock (serverLog)
+                {
+                    return serverLog.ToString();
+                }
+            }
+        }
 
         private readonly bool ownDataDirectory;
 
@@ -88,14 +102,20 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            server.OutputDataReceived += (s, e) => AppendServerLog(e.Data);
+            server.ErrorDataReceived += (s, e) => AppendServerLog(e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             var port = new Uri(ServerUrl).Port;
             var deadline = DateTime.UtcNow.AddSeconds(30);
             while (DateTime.UtcNow < deadline)
             {
+                if (server.HasExited)
+                {
+                    // Also waits for the redirected streams, so the log holds the last lines.
+                    server.WaitForExit();
+                    throw new InvalidOperationException("server stand-in exited with code " + server.ExitCode + " before listening:" + Environment.NewLine + ServerLog);
+                }
                 try
                 {
                     using var client = new TcpClient();
@@ -107,7 +127,7 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("server stand-in did not start");
+            throw new TimeoutException("server stand-in did not start:" + Environment.NewLine + ServerLog);
         }
 
         /// <summary>Puts in the server's place a listener that closes each connection unanswered: the app finds
@@ -164,6 +184,19 @@
                 catch (IOException)
                 {
                 }
+            }
+        }
+
+        private void AppendServerLog(string line)
+        {
+            // Null marks the end of a stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (serverLog)
+            {
+                serverLog.AppendLine(line);
             }
         }
 
